The OBW tier-two settings list can show groups with nothing under them. The Averaging and Advanced entries have no tags today, but they are still handed to the builder. The RBW and Sweep Time groups are also created whether or not their attributes produced anything. The user can end up looking at group headers with no settings beneath them. Tier two should list only groups that hold at least one setting for the current attribute dictionary, keep the existing order for the groups it does show, and leave tier one unchanged.

Tier two is built lazily inside `tier2ListItemCreatorMethod`. It collects the RBW composite and the RBW filter type into `rbwViewModelAttributes` and wraps them with `CreateGroupWithAttributes(RBWGroup, ...)`. It does the same for the sweep-time composite under `SweepTimeGroup`. Finally it passes the whole `Tier2TagsByGroup` table to `CreateGroupViewModelAttributes`. None of these steps checks whether a group has anything in it before asking the builder to create it.

The most visible gap is in `Tier2TagsByGroup`. Both `Tier2AveragingAttributeTags` and `Tier2AdvancedTags` are zero-length arrays, so the table is exactly { Averaging: [], Advanced: [] }. Their own doc comment says they "receive empty tag lists", and those empty lists still go to the builder. If the builder draws a header per dictionary entry, which is probably what it does since that is the point of the group name, the panel shows an Averaging header and an Advanced header with nothing under them. The RBW and Sweep Time groups have the same weakness in a milder form. If the attribute dictionary does not carry `OBWAnalysisBandwidth` or the RBW filter type, the builder probably returns nothing for those tags. The group is still wrapped and added anyway.

I want a single rule for all four groups: a group appears only when it has at least one attribute to show. The two explicit groups and the table-driven groups reach the builder by different calls, so the rule has to be applied in two ways.

For RBW and Sweep Time I already hold the built attributes before the group is made, so I can just count them. I plan a small static helper, `AddGroupIfNotEmpty`, that takes the builder, the `tier2Items` list, a group name and a `List<IViewModelAttribute>`. It returns early on an empty list and otherwise does exactly what the current line does. `rbwViewModelAttributes` is already a `List`. `sweepTimeAttributes` comes straight from `CreateAutoCompositeViewModelAttributes` as whatever enumerable the builder hands back. I will materialise it with `ToList()`. That lets me count it without enumerating a possibly lazy sequence twice. A `List` also still satisfies `CreateGroupWithAttributes`, which already accepts the RBW `List` today.

For the table-driven groups I cannot count built attributes per group, because `CreateGroupViewModelAttributes` builds all groups in one call. Instead I filter the table before the call. A second helper, `SelectPopulatedGroups`, copies into a fresh `Dictionary<string, IList<string>>` only those entries whose tag list has at least one tag that `attributeDictionary` contains. It walks `Tier2TagsByGroup` in order and adds entries in that same order, so the groups that survive keep their relative order. If nothing survives, I skip the builder call entirely rather than relying on how it treats an empty table.

The filter checks the tags against the dictionary instead of only checking that the list is non-empty. That way a group whose tags all exist in the table but none in this driver's dictionary is also dropped. This matches the RBW and Sweep Time groups, where an attribute missing from the dictionary leads to an empty result. The check assumes `attributeDictionary` is keyed by the same tag strings the table holds. That is probably so, because every builder call here that takes tag strings already receives them together with that dictionary. It still has to be checked against the builder. If the keys differed, populated future Averaging or Advanced groups would be hidden wrongly.

I considered a few alternatives. One is to simply remove the two empty entries from `Tier2TagsByGroup`. That fixes today's output, but the next person to put a tag into `Tier2AveragingAttributeTags` would have to remember to re-add the entry. It also does nothing for RBW and Sweep Time. Another is a switch on the class to turn hiding on or off. But the only construction is a plain `new SettingsPanel()` from the measurement, and nobody wants empty headers, so a switch would add a knob without a user. The shared static tables stay as they are, read-only inputs, and both helpers are static and side-effect free apart from appending to the list they are given.

Take the current defaults as one example. Today the delegate produces the RBW group, then the Sweep Time group, then whatever the builder makes of { Averaging: [], Advanced: [] }, which is probably two bare headers. With the new lines, `SelectPopulatedGroups` finds no tag in either list. `Any` over an empty list is false, so it returns an empty dictionary, `populatedGroups.Count` is 0, and `CreateGroupViewModelAttributes` is not called. The output is the RBW group followed by the Sweep Time group and nothing else.

For a second example, suppose a dictionary lacks both `OBWAnalysisBandwidth` and `OBWAnalysisRBWFilterType`, and the builder returns nothing for absent tags. Today `rbwViewModelAttributes` is empty but an RBW group is still wrapped and added ahead of Sweep Time. With the new lines, the helper sees `Count == 0` and adds nothing, so the list starts with the Sweep Time group.

Tier one is not touched: `CreateTier1ViewModelAttributes` keeps its composite-then-rows order. The returned tier-two list item still carries the OBW label and `Measurement.MeasurementName` and still defers all building to the delegate, so the callers that invoke `CreateTierTwoListItems` with a fresh builder get the same shape back. What changes for them is only that empty groups no longer appear.

Several comments become false and need mending. The file header says the delegate assembles all four groups, and it should now say only the populated ones. The doc comment on the two empty arrays should say those groups are left out of tier two until tags are added. The "Appended last" comment gets a note that unpopulated groups are dropped. A new Helpers region holds the two methods and keeps them out of the interface region.

A test should pin down the following, with a fake builder that records its calls. With the current tables, `CreateGroupViewModelAttributes` is never called. When the RBW composite and filter-type calls both return empty, `CreateGroupWithAttributes` is called only for Sweep Time. When a tag is placed in one of the table groups and present in the dictionary, that group is passed through with its tags unchanged and in table order. It should also confirm that a group whose tags are all absent from the dictionary is not passed.

@@ -2,7 +2,8 @@
  * Defines which attributes the OBW settings panel shows and how they are grouped. Tier one lists
  * the sweep-time auto composite, then the auto-RBW and auto-sweep-time switches. Tier two is built
  * lazily by a delegate that assembles the RBW, Sweep Time, Averaging and Advanced groups through
- * the supplied builder. Every instance shares the static tag tables as read-only inputs. Each
+ * the supplied builder, leaving out any group that has no attribute to show. Every instance
+ * shares the static tag tables as read-only inputs. Each
  * builder call receives the attribute dictionary the caller passes in.
  */
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// Both arrays are empty, so the Averaging and Advanced entries in Tier2TagsByGroup receive
-        /// empty tag lists.
+        /// empty tag lists and are left out of tier two until tags are added here.
         /// </summary>
         private static readonly AttributeTag[] Tier2AveragingAttributeTags = new AttributeTag[0];
         private static readonly AttributeTag[] Tier2AdvancedTags = new AttributeTag[0];
@@ -100,13 +101,18 @@
                 // The RBW group holds the bandwidth composite followed by the RBW filter type.
                 rbwViewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(new[] { AttributeTag.OBWAnalysisRBWFilterType.ToString()}, attributeDictionary));
 
-                tier2Items.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(RBWGroup, rbwViewModelAttributes));
+                AddGroupIfNotEmpty(tierTwoSettingsPanelBuilder, tier2Items, RBWGroup, rbwViewModelAttributes);
 
-                var sweepTimeAttributes = tierTwoSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, SweepTimeTagsWithAutoSwitch);
-                tier2Items.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(SweepTimeGroup, sweepTimeAttributes));
+                var sweepTimeAttributes = tierTwoSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, SweepTimeTagsWithAutoSwitch).ToList();
+                AddGroupIfNotEmpty(tierTwoSettingsPanelBuilder, tier2Items, SweepTimeGroup, sweepTimeAttributes);
 
-                // Appended last, after the RBW and Sweep Time groups.
-                tier2Items.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, Tier2TagsByGroup));
+                // Appended last, after the RBW and Sweep Time groups; groups with no tag in the
+                // attribute dictionary are dropped so no empty header is shown.
+                var populatedGroups = SelectPopulatedGroups(Tier2TagsByGroup, attributeDictionary);
+                if (populatedGroups.Count > 0)
+                {
+                    tier2Items.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, populatedGroups));
+                }
 
 
                 return tier2Items;
@@ -121,5 +127,41 @@
             };
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Adds a titled group to the tier-two items only when it holds at least one attribute, so
+        /// the panel never shows a group header with nothing beneath it.
+        /// </summary>
+        private static void AddGroupIfNotEmpty(ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder, List<IViewModelAttribute> tier2Items, string groupName, List<IViewModelAttribute> groupAttributes)
+        {
+            if (groupAttributes.Count == 0)
+            {
+                return;
+            }
+
+            tier2Items.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(groupName, groupAttributes));
+        }
+
+        /// <summary>
+        /// Keeps only the groups whose tag list has at least one tag found in the attribute
+        /// dictionary, in the order the table lists them.
+        /// </summary>
+        private static Dictionary<string, IList<string>> SelectPopulatedGroups(Dictionary<string, IList<string>> tagsByGroup, Dictionary<string, IDriverAttribute> attributeDictionary)
+        {
+            var populatedGroups = new Dictionary<string, IList<string>>();
+            foreach (var group in tagsByGroup)
+            {
+                if (group.Value.Any(attributeDictionary.ContainsKey))
+                {
+                    populatedGroups.Add(group.Key, group.Value);
+                }
+            }
+
+            return populatedGroups;
+        }
+
+        #endregion
     }
 }
